Blank values from the environment or from the activation server are treated as if they were real values.

If KIOSK_ACTIVATION_URL is present but empty or only whitespace, every register and resolve call fails before reaching any server, instead of using the built-in address. A server error reply with an empty "message" produces an exception with no text, so the user sees a blank error. A reply with "status": null leaves Status null, even though the class promises it defaults to "error".

Blank or null values should count as absent, so the usual fallbacks apply.

ExecuteAsync picks its endpoint with `Environment.GetEnvironmentVariable("KIOSK_ACTIVATION_URL") ?? ActivationUrl`. That only falls back when the variable is missing entirely. A launcher or script can leave the variable defined but empty, or holding a single space. In that case the empty or blank string goes straight into PostAsJsonAsync. The HttpClient has no BaseAddress, so such a string probably gives either no request URI at all or a relative one. The call then fails locally, most likely with an InvalidOperationException or a UriFormatException, without any HTTP exchange. The header comment says the variable is used "when it is set", and that wording hides the difference between unset and set-to-nothing.

The error path has the same weakness. On a non-success status the code throws `HttpRequestException(result?.Message ?? $"Activatieserver gaf HTTP {(int)response.StatusCode}.")`. The null-coalescing only covers a missing or null message. Take a 500 reply with body {"status":"error","message":""}. It parses fine, so result.Message is "", and the exception is built with an empty string. Exception.Message returns that empty string rather than a default text, so whatever shows the error to the user shows nothing. With the new lines the same reply gives "Activatieserver gaf HTTP 500.", which is exactly what an HTML error page gives today.

ActivationResult.Status is a non-nullable auto-property initialised to "error", and its doc comment promises that a missing status never counts as active. That part holds. But System.Text.Json calls the setter with null when the body contains "status": null. So a 200 reply {"status":null,"url":"https://..."} currently yields a result whose Status is null. IsActiveHttpsUrl still returns false, because string.Equals copes with null. Any caller that compares or formats Status, though, gets a null that the type says cannot occur.

I want one consistent rule: a null or blank string coming from outside is the same as no value. For the endpoint, I plan a small private static helper next to the constructor. It reads the variable, returns ActivationUrl when the value is null or whitespace, and otherwise returns the value trimmed. The PostAsJsonAsync call then uses that helper. I am deliberately not validating that the override is an absolute URI and quietly falling back when it is not. A mistyped override that silently sends kiosk traffic to the built-in server is worse than a visible failure. Only the "nothing there" case gets the fallback, and an explicit non-blank value stays the operator's responsibility. The variable name and the built-in address do not change.

For the reply, I normalise in ActivationResult instead of at the throw site. Status gets a backing field, and its setter turns null or whitespace into "error". Message gets a backing field too, and its setter turns null or whitespace into null. The unchanged `result?.Message ?? ...` expression then does the right thing by itself. Putting the check only in ExecuteAsync, with string.IsNullOrWhiteSpace on result?.Message, would also fix the exception text. But MainForm probably shows Message for 2xx replies that are not active, and it would still get an empty string there. Normalising at the property covers both paths with one rule.

I also considered tuning _jsonOptions so nulls are skipped on read. System.Text.Json has no read-side option that ignores null tokens for individual properties. More importantly, _jsonOptions is also passed to PostAsJsonAsync for the request. Any change there risks the request shape, and the server relies on Code being written as a JSON null for register. Keeping the rule inside the setters leaves serialization of the request untouched.

Several edge cases need care. Trimming the override means " https://host/activate.php " reaches the intended address instead of depending on how Uri parsing treats the padding. A Status of " active " is not blank, so it is kept as is and still fails the exact, case-insensitive comparison in IsActiveHttpsUrl. Whether to trim status is a separate question that I leave alone. Status "Active" still counts as active. A Message of "  " becomes null, while a message with real text is stored unchanged, including any surrounding whitespace. The existing test pattern `result.Status = status ?? result.Status` still works. Passing "" now stores "error" rather than "", but IsActiveHttpsUrl is false in both cases, so the expected values do not move.

Callers see three differences. A blank KIOSK_ACTIVATION_URL now reaches the built-in server instead of failing. A blank server message now yields the HTTP status text in the exception. Status is never null or blank, and Message is never blank: blank text reads back as null. Register and resolve requests, the successful-reply path, and the InvalidDataException for unparseable 2xx bodies stay as they are.

Several comments need updating. The file header should say the variable is used when it holds a non-blank value, and that ActivationResult treats null or blank status and message as absent. The comment above the throw should say that a non-blank server message wins and that an empty message falls back to the status text. The Status doc comment should mention the null and blank case. The new Message property gets a short summary explaining why blank becomes null.

Tests should pin down several cases. Assigning null, "" and "  " to Status reads back "error". Assigning "" or "  " to Message reads back null. Deserialising {"status":null} gives Status "error". A 500 reply with "message":"" throws an HttpRequestException whose message contains "HTTP 500". With KIOSK_ACTIVATION_URL set to a padded local listener address, the request still arrives. The existing checks, that a server message wins and that unparseable 2xx bodies raise InvalidDataException, should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Talks to the activation server. Both public calls build one request record and post it as JSON
  * through one shared HttpClient. The record carries an action, the installation id, a fixed app
  * version and, for resolve, the code. The endpoint comes from the KIOSK_ACTIVATION_URL environment
- * variable when it is set, otherwise from the built-in address. The reply body is parsed before
- * the status is checked, so a server error message can become the exception text. ActivationResult
- * then decides whether the reply names an active HTTPS page.
+ * variable when it holds a non-blank value, otherwise from the built-in address. The reply body is
+ * parsed before the status is checked, so a non-blank server error message can become the exception
+ * text. ActivationResult then decides whether the reply names an active HTTPS page, and treats a
+ * missing, null or blank status or message as absent.
  */
 using System;
 using System.IO;
@@ -34,6 +35,16 @@
         _httpClient.DefaultRequestHeaders.Accept.ParseAdd("application/json");
     }
 
+    /// <summary>
+    /// The KIOSK_ACTIVATION_URL override only counts when it holds text; an empty or blank value,
+    /// as a launcher or script may leave behind, falls back to the built-in address.
+    /// </summary>
+    private static string ResolveEndpoint()
+    {
+        var overrideUrl = Environment.GetEnvironmentVariable("KIOSK_ACTIVATION_URL");
+        return string.IsNullOrWhiteSpace(overrideUrl) ? ActivationUrl : overrideUrl.Trim();
+    }
+
     public Task<ActivationResult> RegisterAsync(string installationId, CancellationToken cancellationToken) =>
         ExecuteAsync(new ActivationRequest("register", installationId, AppVersion, null), cancellationToken);
 
@@ -44,7 +55,7 @@
     {
         // A timeout surfaces as a cancellation exception even when the caller's token is not
         // cancelled, so MainForm treats it like any other failed request.
-        using var response = await _httpClient.PostAsJsonAsync(Environment.GetEnvironmentVariable("KIOSK_ACTIVATION_URL") ?? ActivationUrl, request, _jsonOptions, cancellationToken);
+        using var response = await _httpClient.PostAsJsonAsync(ResolveEndpoint(), request, _jsonOptions, cancellationToken);
         var content = await response.Content.ReadAsStringAsync();
         ActivationResult? result = null;
 
@@ -60,8 +71,9 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            // The server's message wins; otherwise the text carries the numeric status, e.g. a 503
-            // reply with an HTML body yields the HTTP 503 message.
+            // A non-blank server message wins; otherwise the text carries the numeric status, e.g.
+            // a 503 reply with an HTML body, or with a JSON body whose message is "", yields the
+            // HTTP 503 message.
             throw new HttpRequestException(result?.Message ?? $"Activatieserver gaf HTTP {(int)response.StatusCode}.");
         }
 
@@ -84,11 +96,19 @@
 
 internal sealed class ActivationResult
 {
+    private string _status = "error";
+    private string? _message;
+
     /// <summary>
-    /// Defaults to "error", so a reply without a status field never counts as active.
+    /// Defaults to "error", so a reply without a status field never counts as active. A JSON null
+    /// or blank status falls back to "error" as well, so Status is never null.
     /// </summary>
     [JsonPropertyName("status")]
-    public string Status { get; set; } = "error";
+    public string Status
+    {
+        get => _status;
+        set => _status = string.IsNullOrWhiteSpace(value) ? "error" : value;
+    }
 
     [JsonPropertyName("code")]
     public string? Code { get; set; }
@@ -96,8 +116,16 @@
     [JsonPropertyName("url")]
     public string? Url { get; set; }
 
+    /// <summary>
+    /// Empty or blank server text is stored as null, so callers fall back to their own wording
+    /// instead of showing nothing.
+    /// </summary>
     [JsonPropertyName("message")]
-    public string? Message { get; set; }
+    public string? Message
+    {
+        get => _message;
+        set => _message = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>
     /// True only for status "active" in any letter case with an absolute https URL; e.g. status
